When the axis group index is out of range, the work-state block raises its error but still presents VALID and the work-state bits from the last good cycle as if current. An invalid index should report no valid data and no active work states, so callers never act on another group's stale state.

When AXISGROUPIDX is below 1 or above 5, OnCycle sets ERRORID to 506 and ERROR to true, then returns. Nothing else is touched on that path, and the comment above the check says so: all outputs keep their last values. VALID is one of those outputs, so a block that was valid on the previous cycle goes on claiming valid data while it also reports an error. The sixteen bits belong to whichever group was selected before, not to the index now requested.

Take a block that runs with index 2, VALID true and a WORKSTATES mask of 5, so WORKSTATE1 and WORKSTATE3 are true. The index then changes to 6. Under the present lines ERROR becomes true with 506, yet VALID, WORKSTATE1 and WORKSTATE3 all stay true for as long as the index is wrong. Under the new lines the same call gives ERROR true, ERRORID 506, and VALID and every bit false. If the very first call has index 0, the outcome is the same before and after, because the properties start out false.

Dropping only VALID would be smaller, but the header says VALID does not gate the decoding, so a caller may well read the bits without looking at it. Clearing both keeps the outputs consistent. I also prefer clearing inside the error branch to clearing at the top of every call: a good cycle then never passes through a moment where its outputs are false. I write the assignments one per line so each output is easy to check off.

The error code, the accepted range and the early return stay as they are. A caller that relied on the bits being held through a bad index will notice the difference, and that is the point. The comment about held values becomes false, so it has to change, and the header should state the new behaviour. A test should decode a non-zero mask in both groups of bits with a good index, switch to 0 and to 6, and check that all seventeen outputs are false with error 506. It should then return to a good index and check that the bits come back.

@@ -2,7 +2,8 @@
  * Decodes one axis group's work-state masks into boolean outputs on every OnCycle. The low eight
  * bits of KRCSTATE.WORKSTATES go to WORKSTATE1..8, and those of KRCSTATE.AXWORKSTATES go to
  * AXWORKSTATE1..8. The masks are read directly from GLOBAL.KRC_AXISGROUPREFARR, with no command
- * handshake. VALID is reported alongside the bits but does not gate the decoding.
+ * handshake. VALID is reported alongside the bits but does not gate the decoding. An out-of-range
+ * AXISGROUPIDX clears VALID and all the bits.
  */
 using CalriBex;
 namespace MxA
@@ -33,13 +34,30 @@
 
         public void OnCycle()
         {
-            // ERRORID is not cleared before this check. After an out-of-range index all outputs
-            // keep their last values, and error 506 remains until a call arrives with an index
-            // from 1 to 5.
+            // An out-of-range index selects no group, so VALID and all bits are cleared rather
+            // than left at the values of the group read before. Error 506 remains until a call
+            // arrives with an index from 1 to 5.
             if (AXISGROUPIDX < 1 || AXISGROUPIDX > 5)
             {
                 ERRORID = 506;
                 ERROR = true;
+                VALID = false;
+                WORKSTATE1 = false;
+                WORKSTATE2 = false;
+                WORKSTATE3 = false;
+                WORKSTATE4 = false;
+                WORKSTATE5 = false;
+                WORKSTATE6 = false;
+                WORKSTATE7 = false;
+                WORKSTATE8 = false;
+                AXWORKSTATE1 = false;
+                AXWORKSTATE2 = false;
+                AXWORKSTATE3 = false;
+                AXWORKSTATE4 = false;
+                AXWORKSTATE5 = false;
+                AXWORKSTATE6 = false;
+                AXWORKSTATE7 = false;
+                AXWORKSTATE8 = false;
                 return;
             }
 
